Two failures around level changes are hard to read. Reading the player position after a level load, or before any frog is set, fails with a bare null or missing-reference error that does not say what went wrong. Asking for an unknown scene index stops video recording before the load fails. Both should fail with a message naming the cause, and a bad scene index should leave recording running.

The static `playerPosition` getter returns `playerFrogStatic.position` with no check. Its comment already admits two ways this can fail. The field may never have been assigned, which gives a plain NullReferenceException. Or it may still point at the frog of a level that has since been unloaded, which gives a MissingReferenceException from `position`. Neither message says that the real cause is reading the property across a scene boundary. Someone hitting it from another class has to find this comment to work that out.

`ToScene` calls `VideoSharingManager.StopRecording()` first and then passes `sceneNum` straight to `Application.LoadLevel`. Callers pass fixed indices from 1 to 4. If one of them ever points past the build settings, the load fails and probably only logs Unity's own generic error. By then the recording has already been stopped, even though the game stays in the current level.

For the getter, I use Unity's overloaded `==`. It treats a destroyed Transform as null, so `playerFrogStatic == null` catches both cases in one test. Inside that branch, `object.ReferenceEquals` tells them apart: a true reference null means the frog was never assigned, and anything else is a destroyed leftover. Each case throws a `System.InvalidOperationException` with its own message. I qualify the name because the file imports System.Collections.Generic but not System. I could log and return `Vector3.zero` instead, but that would quietly put the frog at the origin for any caller doing distance checks. Failing loudly with a clear reason is better. The exception type does change, from NullReferenceException or MissingReferenceException to InvalidOperationException. That matters only to code that catches those types by name, and that probably does not exist. The old comment describing the throw gets rewritten to match.

For `ToScene`, I check `sceneNum` against `0` and `Application.levelCount` before anything has side effects. An out-of-range index logs a `Debug.LogError` naming the index and the valid range, then returns. In that case recording keeps going and no load is attempted. Valid indices behave exactly as today: stop recording, then load. The existing ToScene(1) to ToScene(4) calls are unaffected as long as the build holds those scenes, which it presumably does.

Here is an example. With a build of five scenes, `ToScene(7)` today stops recording and then asks Unity to load 7. After the change it logs "GamePlay.ToScene: scene index 7 is not in the build settings (valid indices are 0 to 4)." and leaves recording alone. Reading `playerPosition` after a level load today raises a missing-reference error from `position`. Afterwards it raises InvalidOperationException saying the frog was destroyed, probably by a level load. A test should cover three things: a never-assigned frog gives the "before assigned" message, a destroyed frog gives the "destroyed" message, and an index of -1 or `levelCount` leaves recording untouched.

@@ -420,10 +420,17 @@
 	// -------------- MAIN -------------
 	public static Vector3 playerPosition {
 		get {			
-			// This throws if playerFrogStatic has never been assigned. The field is static, so it
-			// outlives a scene change. After a level load the Transform it held is destroyed, and
-			// reading position raises Unity's MissingReferenceException until the field is set
-			// again.
+			// playerFrogStatic is static, so it outlives a scene change. Unity's == treats a
+			// destroyed Transform as null, so both a never-assigned field and one left over from an
+			// unloaded level are caught here and reported with a message saying which it is.
+			if(playerFrogStatic == null)
+			{
+				if(object.ReferenceEquals(playerFrogStatic, null))
+				{
+					throw new System.InvalidOperationException("GamePlay.playerPosition was read before the player frog was assigned.");
+				}
+				throw new System.InvalidOperationException("GamePlay.playerPosition was read after the player frog was destroyed, probably by a level load. It is valid again once the next GamePlay assigns its frog.");
+			}
 			return playerFrogStatic.position;
 		}
 	}
@@ -937,8 +944,14 @@
 
 	private void ToScene(int sceneNum)
 	{
-		// Recording is stopped before the level changes. sceneNum is a build index and goes
-		// straight to Application.LoadLevel.
+		// sceneNum is a build index. An index outside the build settings is reported before
+		// anything happens, so a bad call leaves the current level and any recording as they are.
+		if(sceneNum < 0 || sceneNum >= Application.levelCount)
+		{
+			Debug.LogError("GamePlay.ToScene: scene index " + sceneNum + " is not in the build settings (valid indices are 0 to " + (Application.levelCount - 1) + ").");
+			return;
+		}
+		// Recording is stopped before the level changes.
 		VideoSharingManager.StopRecording();
 		Application.LoadLevel(sceneNum);
 	}
